Expense entries arriving over gRPC can only be turned into brand new entities. A caller that already holds the stored entry has to swap it for a fresh object, losing the instance along with its approval and audit values, or copy the fields by hand and repeat the date rules.

We want to bring an existing entry up to date with what the client sent, for one entry or a whole batch matched by id. Id, approval and audit values stay as stored. Incoming entries with no match become new ones, and results follow the incoming order. Existing conversions keep their results.

ToEntity opens with new ExpenseEntry2() and then fills that object from the DTO, starting with the Id. There is no way to hand it an entity that already exists. That is right for creating an entry, but it is awkward for editing one, where the calling code has probably just loaded the stored entry and wants that same object to take the new values.

The awkwardness is more than an extra allocation. The fresh object takes everything from the DTO, including the approval state, and by the comment in the method the audit and approval times as well, which go through AsLocalTime on the way in. A caller who wants only the employee, customer, causal, description, quantity, amount and date must either restore the other values afterwards or write a second field list. That second list would have to know that EntryDate needs AsDateNoUtcNotNull and not the conversion used for the other times, which is exactly the pairing the comment warns about.

So I separate the fields that describe the expense from the ones that record its life in the system. The seven assignments from IdEmployee to EntryDate move into an UpdateEntity extension on ExpenseEntry2, and ToEntity calls it immediately after setting the Id. The approval state assignment still follows, so a new entity receives the same values in the same order as today. There remains one list of entry fields and one place where the inbound date conversion is chosen.

I considered having the in-place update take every field, which would be simpler to describe. It would overwrite the creation and approval details of a stored entry with whatever the client happened to send back, and a client that edits an amount has little reason to fill those in faithfully. Leaving them alone also means UpdateEntity does not stamp the updating user or time, and does not reset an approval when the amount changes. Those are decisions for the code that saves the entry, and the comment on the method says that they are left to the caller.

Take a stored entry with Id 7, Quantity 1 and Amount 20 that is already approved, and a DTO with Id 7, Quantity 1, Amount 25 and its approval state left at the default. Today ToEntity gives a second object with Amount 25 and the approval state converted from that default, while the stored object still says 20. With UpdateEntity the stored object itself goes to Amount 25 and its approval state is not assigned at all. Calling ToEntity on the same DTO still gives the separate object it gives now.

For batches, UpdateEntities indexes the existing entities by Id and walks the DTOs. A match is updated in place, and anything else goes through ToEntity. With stored entries 7 and 9 and incoming DTOs 7 and 0, the result holds two items: the original object for 7, updated, and then a new entity for 0. Entry 9 is neither changed nor returned. I do not treat a missing DTO as a deletion, because a client may well send only the entries it touched.

The existing sequence mappers return a Select, so they do nothing until enumerated and repeat the work each time. That would be a trap here: a caller who ignored the result would update nothing, and one who enumerated twice would get different new objects for the unmatched DTOs. UpdateEntities therefore builds a list before returning. The comment that speaks of both sequence mappers would become ambiguous next to a third method, so it now names ToEntities and ToDtos.

Repeated ids need a clear outcome. Two existing entities with the same Id make ToDictionary throw an ArgumentException before any entity has been changed, which I prefer to silently picking one. Two DTOs with the same matching Id both apply to the one entity, the later one wins, and that entity appears twice in the result. Two DTOs with Id 0 and no stored entry under 0 become two separate new entities, which is what a batch of unsaved entries needs.

Tests should pin that UpdateEntity changes all seven entry fields and leaves Id, approval and audit values as they were, and that EntryDate comes out the same through UpdateEntity and ToEntity. For the batch they should check that a matched entity is the same reference, that an unmatched DTO gives a new one, that the order follows the DTOs, that an entity without a DTO is untouched, and that the updates have happened even when the result is never enumerated.

@@ -2,7 +2,8 @@
  * Converts expense entries between the gRPC DTO and the domain entity, field by field and in both
  * directions, with bulk versions for sequences. Ids, amounts and quantities are copied as they
  * are. Dates and the approval state go through shared conversion helpers that come in pairs, one
- * helper for each direction.
+ * helper for each direction. Existing entities can also be updated in place from a DTO, one by
+ * one or matched by Id; this covers the entry data only, not the Id, approval or audit fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,9 @@
             var entity = new ExpenseEntry2();
 
             entity.Id = dto.Id;
-            entity.IdEmployee = dto.IdEmployee;
-            entity.IdCustomer = dto.IdCustomer;
-            entity.IdExpenseCausal = dto.IdExpenseCausal;
-            entity.Description = dto.Description;
-            entity.Quantity = dto.Quantity;
-            entity.Amount = dto.Amount;
-            // EntryDate uses the NoUtc pair: AsDateNoUtcNotNull here and AsTimestampNoUtc in
-            // ToDto. The audit and approval times below use AsLocalTime here and AsTimestampUtc in
-            // ToDto. When changing one side of a pair, keep the other side matched.
-            entity.EntryDate = dto.EntryDate.AsDateNoUtcNotNull();
+            entity.UpdateEntity(dto);
+            // The audit and approval times below use AsLocalTime here and AsTimestampUtc in ToDto.
+            // When changing one side of a pair, keep the other side matched.
             // The approval state goes through AsExpenseApprovalState2, the counterpart of
             // AsExpenseApprovalState in ToDto.
             entity.ApprovalState = dto.ApprovalState.AsExpenseApprovalState2();
@@ -40,6 +34,22 @@
             entity.ApprovalDateTime = dto.ApprovalDateTime.AsLocalTime();
 
             return entity;
+        }
+
+        //Dto -> existing Entity
+        // Copies only the data that describes the expense. Id, approval and audit fields keep the
+        // values the entity already has; changing them is left to the caller.
+        public static void UpdateEntity(this ExpenseEntry2 entity, ExpenseEntryDto dto)
+        {
+            entity.IdEmployee = dto.IdEmployee;
+            entity.IdCustomer = dto.IdCustomer;
+            entity.IdExpenseCausal = dto.IdExpenseCausal;
+            entity.Description = dto.Description;
+            entity.Quantity = dto.Quantity;
+            entity.Amount = dto.Amount;
+            // EntryDate uses the NoUtc pair: AsDateNoUtcNotNull here and AsTimestampNoUtc in
+            // ToDto. Keep both sides matched.
+            entity.EntryDate = dto.EntryDate.AsDateNoUtcNotNull();
         }
 
         //Entity -> Dto
@@ -69,7 +79,7 @@
 
         public static IEnumerable<ExpenseEntry2> ToEntities(this IEnumerable<ExpenseEntryDto> dtos)
         {
-            // Both sequence mappers are lazy. Elements are converted only when the result is
+            // ToEntities and ToDtos are lazy. Elements are converted only when the result is
             // enumerated, and every new enumeration converts them again into new objects.
             return dtos.Select(o => o.ToEntity());
         }
@@ -78,5 +88,26 @@
         {
             return entities.Select(o => o.ToDto());
         }
+
+        // Updates the entities in place from the dtos with the same Id. A dto without a match
+        // becomes a new entity. The result follows the order of the dtos and is built at once, not
+        // lazily, because the given entities are changed. Entities without a dto are left alone.
+        public static IReadOnlyList<ExpenseEntry2> UpdateEntities(this IEnumerable<ExpenseEntry2> entities, IEnumerable<ExpenseEntryDto> dtos)
+        {
+            var entitiesById = entities.ToDictionary(o => o.Id);
+            var results = new List<ExpenseEntry2>();
+
+            foreach (var dto in dtos)
+            {
+                if (entitiesById.TryGetValue(dto.Id, out var entity))
+                    entity.UpdateEntity(dto);
+                else
+                    entity = dto.ToEntity();
+
+                results.Add(entity);
+            }
+
+            return results;
+        }
     }
 }
